When a screen's OnStop throws, lifecycle observers never hear that the screen stopped, and when releasing Scope throws, the screen's OnDestroy never runs. One failure should not cancel the remaining teardown. The original exception must still reach the caller, and the order must stay the same.

Both teardown paths are plain sequences. Stop calls base.Stop, raises StateChanged, runs the OnStop hook and only then calls lifecyle.Stop. Destroy disposes Scope and then calls OnDestroy. An exception in the earlier call leaves the method at once, so the later call is lost. This matters because the first step in each pair runs code this class does not control: OnStop is overridden by screens such as UserDashboardViewModel, and Scope holds whatever was put into it. After a failed OnStop, the base class has already been stopped while the lifecycle still counts as running, so observers probably keep working for a screen that is gone.

I want the second step to be guaranteed without hiding the failure, which is what try/finally gives. Catching and swallowing would bury real bugs in overrides, and wrapping would change the exception type callers see. Moving lifecyle.Stop ahead of OnStop would also protect the observers, but it would break the documented order that mirrors Start, and an override may depend on it. The same goes for Destroy, where the comment promises that Scope is disposed before OnDestroy.

Take an OnStop that throws InvalidOperationException. Today the caller gets that exception and lifecyle.Stop is never reached; with the change lifecyle.Stop runs first and the caller then gets the same exception. Likewise, if a disposable in Scope throws ObjectDisposedException, OnDestroy is skipped today, whereas afterwards it runs and the exception still propagates. When nothing throws, the calls and their order are identical.

One limit is that if the second step throws as well, its exception replaces the first, which I accept over adding aggregation. A StateChanged handler that throws still ends Stop early, since OnStop has not begun by then; I leave that alone. Tests should pin down that an observer gets its OnStop when the hook throws, that OnDestroy runs when Scope fails, and that the original exception surfaces in both cases.

@@ -82,8 +82,15 @@
         {
             base.Stop();
             StateChanged?.Invoke(this, EventArgs.Empty);
-            OnStop();
-            lifecyle.Stop();
+            try
+            {
+                OnStop();
+            }
+            finally
+            {
+                // The screen is already inactive here, so observers are told even if OnStop throws.
+                lifecyle.Stop();
+            }
         }
 
         protected virtual void OnStop() { }
@@ -92,8 +99,15 @@
         {
             // Scope is disposed before OnDestroy, so an override cannot count on anything added to
             // Scope still being live.
-            Scope.Dispose();
-            OnDestroy();
+            try
+            {
+                Scope.Dispose();
+            }
+            finally
+            {
+                // A disposable that throws must not cost the screen its own cleanup.
+                OnDestroy();
+            }
         }
 
         protected virtual void OnDestroy() { }
